The primary connection string checks treat every listed group, table and view as mandatory: one failure turns that check's overall result false. An installation that does not need a particular role or permission must either drop the entry, losing sight of it, or live with a permanently failing check. Let the input carry an `OptionalItems` object, keyed by check name, with an array of names under each. A listed name is still tested and reported with its true individual result, but its failure no longer fails that check overall. Input without `OptionalItems` must give the same results as today.

The group membership check and the four table permission checks share one rule for their overall flag. Each walks its entries, records a true or false for every one, and sets `overall` to false as soon as any entry fails. For groups the failing condition is a null or "0" from the membership query. For tables and views it is a `Permission` that differs from the string the check requires, such as "DELETE". Nothing in those conditions asks whether the entry matters to this installation.

That makes the overall flag less useful than it could be. A monitor wants to show a table that an installation only sometimes writes to, or a role that only some logins hold, without declaring the whole check broken. With the present rule the only way to get a clean overall result is to leave the entry out of the input, and then its individual result disappears as well. The need is to separate "report this" from "this decides the outcome".

I put the setting in the input JSON, under a new key `OptionalItems`. The input already decides which checks run and which names they cover, so whoever writes those names is the right person to say which can be missed. A constructor argument would be the other obvious route, but the handler builds this class from the `PrimaryConnectionStringTests` section of its own input and then calls `Run`. An argument would force that code to learn about the setting, while a key inside the section reaches the class with no change there.

The object is keyed by check name, using the same names that select the checks: `GroupMembershipTests`, `SelectTableViewTests`, `InsertTableViewTests`, `UpdateTableViewTests` and `DeleteTableViewTests`. A single flat list of names would be shorter, but it would be too blunt. A table can be essential to read and merely convenient to delete from, and a flat list would excuse both failures at once. Keying by check lets SELECT on a table stay mandatory while DELETE on the same table is optional.

I considered marking the entries themselves, turning a plain name into an object with a flag. For groups this code reads each entry as a string, so the format would have to fork. For tables the token goes to `Service.GetPermissions`, which probably expects the shape it receives now, and changing that shape would reach well beyond this class. A separate key leaves the existing lists exactly as they are.

The decision lives in one private helper, `IsOptional`, which takes the check name and the entry name. Each of the five conditions gains one further term: a failure clears the flag only when the entry is not optional. Since that term comes after the failure test, the lookup only happens for entries that failed. It scans a short array each time, which is cheap enough that I see no reason to build a set up front.

Take the DELETE check with two returned items, Jobs with "DELETE" and Notes with null. Today the individual results are true and false, and the null on Notes clears the flag, so `OverallResult` is false. With `OptionalItems` holding `DeleteTableViewTests` and the array ["Notes"], the individual results are still true and false, but `IsOptional` returns true for Notes and `OverallResult` is true. If Jobs also came back null, it would clear the flag as before, because only Notes is excused.

Groups work the same way, with one detail to watch. For ["a","b"] answering "1" and null, the overall result is false now, and becomes true once "b" is listed under `GroupMembershipTests`. The existing condition is an or of two tests, so it needs its own parentheses before the new term is joined with an and. Without them the and would bind to the "0" test alone, and a null answer would go on failing the check even for an optional group.

Malformed settings should lean towards the strict side. If `OptionalItems` is absent, is a JSON null or is not an object, the helper finds no names and every entry stays mandatory. The same holds when the value under a check name is missing or is not an array. Casting with `as` matters here, because indexing by string into a plain JSON value, including an explicit null, throws. A misspelled check name also excuses nothing, so a typing mistake shows up as a failure that is still reported and not as a pass nobody meant.

Names are compared exactly, including case. That fits the permission strings, which are already compared that way, and it again errs towards strictness. The consequence is that a table has to be spelled as it comes back in `TableName`, since that is the value I compare. It is probably the name as requested, but that still has to be checked against `Service.GetPermissions`; if schema prefixes or different casing come back, the optional list has to use that form.

The Vista user check has no list of entries, only a single yes or no, so `OptionalItems` has no meaning for it and I leave it out of scope. I also do not mark optional entries in the results. That would need a new property on the result models, and a reader can already see the failure in the individual result. The comments do need care: the one on `_input` says every top-level key selects a check, and the SELECT summary says any other value clears the flag. Both become untrue unless they mention the exception.

Tests should pin down a few things. Input without the key gives the same overall and individual results as now. An optional failure keeps its false individual result while the overall is true, and a mandatory failure beside it still makes the overall false. A name listed for DELETE does not excuse SELECT. An optional group passes for both a null and a "0" answer. Finally, a null `OptionalItems`, or a plain string where an array belongs, neither throws nor excuses anything.

@@ -17,7 +17,10 @@
     public class PrimaryConnectionString : IHealthMonitor
     {
         /// <summary>
-        /// Input JSON for the whole run; each top-level key that is present selects one check.
+        /// Input JSON for the whole run; each top-level key that is present selects one check, except
+        /// OptionalItems. That key starts no check itself. It is an object keyed by check name, and
+        /// each value is an array of group, table or view names whose failure does not clear that
+        /// check's overall flag, for example {"DeleteTableViewTests": ["Notes"]}.
         /// </summary>
         private readonly JToken _input;
 
@@ -61,10 +64,38 @@
         }
         
         /// <summary>
+        /// Tells whether OptionalItems lists the given name under the given check. Names are
+        /// compared ordinally and case-sensitively. A missing or null OptionalItems, a check without
+        /// an entry, or an entry that is not an array makes nothing optional, so a malformed setting
+        /// leaves every item mandatory.
+        /// </summary>
+        private bool IsOptional(string check, string name)
+        {
+            // "as" is used because indexing a plain JSON value by string would throw.
+            var optionalItems = _input["OptionalItems"] as JObject;
+
+            if (optionalItems == null)
+                return false;
+
+            var optionalNames = optionalItems[check] as JArray;
+
+            if (optionalNames == null)
+                return false;
+
+            foreach (var optionalName in optionalNames)
+            {
+                if (optionalName.ToString() == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Expects queryResult to be a JSON array of group or role names. IS_MEMBER yields 1, 0 or
         /// NULL, which arrive here as "1", "0" or null. For ["a","b"] returning "1" and NULL, the
-        /// list gets a=true and b=false, and OverallResult is false. An empty array leaves the list
-        /// empty and OverallResult true.
+        /// list gets a=true and b=false, and OverallResult is false, or true when OptionalItems
+        /// names b for this check. An empty array leaves the list empty and OverallResult true.
         /// </summary>
         private void GroupMembershipTests(JToken queryResult, IDbConnection connection, Output output)
         {
@@ -85,9 +116,10 @@
                     Result = !string.IsNullOrEmpty(isMember) && isMember.Equals("1")
                 });
 
-                // A null or "0" answer clears the overall flag; the entry itself was already
-                // recorded as false above.
-                if (string.IsNullOrEmpty(isMember) || isMember.Equals("0"))
+                // A null or "0" answer clears the overall flag unless the group is optional; the
+                // entry itself was already recorded as false above in either case.
+                if ((string.IsNullOrEmpty(isMember) || isMember.Equals("0"))
+                    && !IsOptional("GroupMembershipTests", group.ToString()))
                 {
                     overall = false;
                 }
@@ -119,9 +151,10 @@
         /// <summary>
         /// Asks Service.GetPermissions for SELECT on the tables described by queryResult, and
         /// records one entry per returned item. An entry passes only when Permission is exactly
-        /// "SELECT", compared ordinally and case-sensitively; null or any other value fails it and
-        /// clears the overall flag. For Jobs="SELECT" and Notes=null, the results are true and
-        /// false, and OverallResult is false. No items leaves OverallResult true.
+        /// "SELECT", compared ordinally and case-sensitively; null or any other value fails it. A
+        /// failed entry clears the overall flag unless OptionalItems names it for this check. For
+        /// Jobs="SELECT" and Notes=null, the results are true and false, and OverallResult is
+        /// false, or true when Notes is optional. No items leaves OverallResult true.
         /// </summary>
         private void SelectTableViewTests(JToken queryResult, IDbConnection connection, Output output)
         {
@@ -141,7 +174,9 @@
                     Result = (permission.Permission == "SELECT" ? 1 : 0) != 0
                 });
 
-                if (permission.Permission != "SELECT")
+                // An optional table or view keeps its false entry but does not decide the flag.
+                if (permission.Permission != "SELECT"
+                    && !IsOptional("SelectTableViewTests", permission.TableName))
                 {
                     overall = false;
                 }
@@ -171,7 +206,8 @@
                     Result = (permission.Permission == "INSERT" ? 1 : 0) != 0
                 });
 
-                if (permission.Permission != "INSERT")
+                if (permission.Permission != "INSERT"
+                    && !IsOptional("InsertTableViewTests", permission.TableName))
                 {
                     overall = false;
                 }
@@ -200,7 +236,8 @@
                     Result = (permission.Permission == "UPDATE" ? 1 : 0) != 0
                 });
 
-                if (permission.Permission != "UPDATE")
+                if (permission.Permission != "UPDATE"
+                    && !IsOptional("UpdateTableViewTests", permission.TableName))
                 {
                     overall = false;
                 }
@@ -230,7 +267,8 @@
                     Result = (permission.Permission == "DELETE" ? 1 : 0) != 0
                 });
 
-                if (permission.Permission != "DELETE")
+                if (permission.Permission != "DELETE"
+                    && !IsOptional("DeleteTableViewTests", permission.TableName))
                 {
                     overall = false;
                 }
